The signal strength bars always use the same fixed red, orange, green and grey. A page with a dark or tinted background cannot adapt them, because any colour it assigns to a bar is overwritten on the next update. The bars also ignore Windows high contrast, where the light grey of an unlit bar may be hard to tell from the background or a lit bar. Let a host choose the brush for poor, okay, good and unlit bars, with today's colours as defaults. In high contrast, use system colours instead, even over host brushes, and follow setting changes while the control is on screen.

The bars get their colours from one place, UpdateSignalLevelColors. It looks up the current Status in StatusColorMap, falls back to GreyColorBrush when the status is missing, and writes either that colour or grey into SignalLevel0Color, SignalLevel1Color and SignalLevel2Color. Both the map and the brushes are private static fields, so neither a page nor a theme can influence the result.

The three SignalLevel colour properties look like a way in, since they are public and settable. They are outputs, though. They have no change callback, and the next update writes over whatever a host put there. Even if the value survived, it would be the wrong thing to set, because a host would have to work out for itself which bars are lit. What a host wants to say is "poor looks like this" and "unlit looks like this", and the control should keep deciding which bars those brushes land on.

So I want four inputs beside the three outputs: PoorBarBrush, OkayBarBrush, GoodBarBrush and UnlitBarBrush. I make them dependency properties, like the rest of the control's surface, so that a style, a binding or a dynamic resource can supply them. Their defaults are the existing red, orange, green and grey fields, which means a page that sets none of them gets today's colours outside high contrast.

The default values need one check. WPF shares a default value between all instances and requires it to be free of thread affinity. For a freezable such as SolidColorBrush, registration seals the brush, so the existing fields can be passed as they are. The colour fields are also declared before the property registrations. That matters because static initializers run in textual order, and a later declaration would hand null to the metadata.

StatusColorMap no longer fits once the brushes belong to the instance, because a static dictionary cannot read instance properties. I replace it with a small switch in GetLitBrush, which picks the property for the given status. StatusLevelMap stays as it is, since the number of lit bars is the same for every instance. A status outside the three known ones still lights no bar, so all three bars show the unlit brush, just as they all show grey now.

A brush can change after the control is drawn, for example when a host swaps a dynamic resource. The new properties therefore need a callback. I could reuse OnDisplayPropertyChanged, but it runs UpdateDisplay, which also decides between label and bars, and a brush has no bearing on that choice. A separate OnBarBrushChanged that calls only UpdateSignalLevelColors keeps the work to what the change affects.

High contrast is the second half of the need. An unlit bar is #D2D2D2 today, and a user who has chosen a black or white theme for legibility gets that same light grey beside a coloured bar. On a white background the grey is faint, and on a black one it is bright enough to look lit. In that mode I use the system window text colour for lit bars and the system grey text colour for unlit ones. Each theme picks those two for active and inactive content, so they are the closest match to lit and unlit.

In high contrast the status hue disappears: all lit bars look alike, and only their number tells poor from okay from good. I accept that, because the count already carries the full reading, with one, two or three lit bars for the three known statuses. I also let high contrast win over brushes set by the host. A host brush is chosen for the page's normal look, whereas the high contrast setting is the user's explicit request.

I apply the system colours with SetResourceReference and not by copying the current SystemColors brush. A copied brush would go stale if the user switched from one high contrast theme to another, because the HighContrast flag stays true and nothing would trigger a redraw. A resource reference follows the system colour by itself. When the mode is turned off, the next SetValue on the same property replaces the reference, so no separate clean-up is needed.

The flag itself also has to be watched, since toggling it changes neither Status nor any brush. SystemParameters.StaticPropertyChanged reports it by name. That event is static, so a permanent subscription would keep every indicator alive for the life of the process. I subscribe in OnControlLoaded and unsubscribe in a matching Unloaded handler. Because Loaded can be raised again without an Unloaded in between, I remove the handler before adding it, which prevents a double subscription.

A toggle that happens while the control is unloaded is not lost. OnControlLoaded already calls UpdateDisplay, and the bar colouring reads SystemParameters.HighContrast afresh each time, so the control catches up when it returns to the screen. For the same reason I do not cache the flag in a field.

Take Status Okay as an example. StatusLevelMap gives level 2, so the present code paints bars 0 and 1 with #DB6900 and bar 2 with #D2D2D2, whatever the Windows setting is. Under the new code the result is the same with default brushes and high contrast off. If the host sets OkayBarBrush to yellow and UnlitBarBrush to dark grey, bars 0 and 1 turn yellow and bar 2 turns dark grey. With high contrast on, bars 0 and 1 take the window text colour and bar 2 takes the grey text colour, even with those host brushes in place.

Two other inputs deserve care. When Status is null, the method still returns early with three transparent brushes, and this holds in high contrast as well, since bars without a reading should not appear. If a host sets one of the new properties to null, that brush is passed on as it is and WPF paints nothing with it. I leave this alone, because null is a legitimate Brush value and a silent fallback to the default would be surprising.

A test should pin the defaults first: Poor, Okay and Good with no brush set must give the present colours on each bar. It should then set a brush after Status and check that only the bars using it change, and check that an unmapped status puts UnlitBarBrush on all three bars. High contrast is a system setting and harder to drive from a test, so I would check that part by hand: toggle it while the indicator is visible, switch between two contrast themes, and toggle it once while the control is unloaded. The comments that describe when the colour properties are overwritten and what an unlit bar looks like also need to match the new behaviour.

@@ -3,9 +3,12 @@
  * to Status or DeviceDiagnosticsStatus, and the Loaded event, each run UpdateDisplay.
  * UpdateDisplay first picks label or bars from the diagnostics state, then recomputes the three
  * bar brushes from the health status. The XAML binds the bars to those brush properties, and every
- * update overwrites them. A lit bar takes the status colour and an unlit bar stays grey.
+ * update overwrites them. A lit bar takes the brush the host can set for the status, and an unlit
+ * bar takes UnlitBarBrush; in Windows high contrast both take system colours instead. A change to
+ * one of those brushes or to the high contrast setting recomputes the bar brushes only.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Services.Core.LAPFramework.RequestResponseParameters.CCX;
@@ -35,14 +38,6 @@
 
     private static readonly SolidColorBrush GreenColorBrush = new SolidColorBrush(
         (Color)ColorConverter.ConvertFromString("#3A7934"));  // Green
-
-    // Status to Level Lit Mapping (includes color mapping for lit levels)
-    private static readonly Dictionary<CcxLinkHealthStatus, SolidColorBrush> StatusColorMap = new()
-    {
-        { CcxLinkHealthStatus.Poor, RedColorBrush },
-        { CcxLinkHealthStatus.Okay, OrangeColorBrush },
-        { CcxLinkHealthStatus.Good, GreenColorBrush }
-    };
     #endregion
 
     #region Status to Signal Level Mapping
@@ -83,8 +78,8 @@
 
     /// <summary>
     /// The three colour properties have no change callback, and UpdateSignalLevelColors overwrites
-    /// them on each update, so a value set from outside lasts only until Status or
-    /// DeviceDiagnosticsStatus next changes.
+    /// them on each update, so a value set from outside lasts only until the next update. A host
+    /// that wants other colours sets PoorBarBrush, OkayBarBrush, GoodBarBrush or UnlitBarBrush.
     /// </summary>
     public static readonly DependencyProperty SignalLevel0ColorProperty = DependencyProperty.Register(
     nameof(SignalLevel0Color),
@@ -103,6 +98,35 @@
         typeof(Brush),
         typeof(SignalStrengthIndicator),
         new PropertyMetadata(Brushes.Transparent));
+
+    /// <summary>
+    /// The four bar brush properties are the inputs for the computed colours above. They default to
+    /// the built-in colours, and a change recolours the bars. Windows high contrast overrides them.
+    /// </summary>
+    public static readonly DependencyProperty PoorBarBrushProperty = DependencyProperty.Register(
+        nameof(PoorBarBrush),
+        typeof(Brush),
+        typeof(SignalStrengthIndicator),
+        new PropertyMetadata(RedColorBrush, OnBarBrushChanged));
+
+    public static readonly DependencyProperty OkayBarBrushProperty = DependencyProperty.Register(
+        nameof(OkayBarBrush),
+        typeof(Brush),
+        typeof(SignalStrengthIndicator),
+        new PropertyMetadata(OrangeColorBrush, OnBarBrushChanged));
+
+    public static readonly DependencyProperty GoodBarBrushProperty = DependencyProperty.Register(
+        nameof(GoodBarBrush),
+        typeof(Brush),
+        typeof(SignalStrengthIndicator),
+        new PropertyMetadata(GreenColorBrush, OnBarBrushChanged));
+
+    public static readonly DependencyProperty UnlitBarBrushProperty = DependencyProperty.Register(
+        nameof(UnlitBarBrush),
+        typeof(Brush),
+        typeof(SignalStrengthIndicator),
+        new PropertyMetadata(GreyColorBrush, OnBarBrushChanged));
+
     /// <summary>
     /// Gets or sets the health status that determines which level is lit
     /// </summary>
@@ -120,6 +144,45 @@
         get => (DeviceDiagnosticsStatusEnum)GetValue(DeviceDiagnosticsStatusProperty);
         set => SetValue(DeviceDiagnosticsStatusProperty, value);
     }
+
+    #region Bar Brush Properties
+
+    /// <summary>
+    /// Gets or sets the brush of the lit bar while Status is Poor
+    /// </summary>
+    public Brush PoorBarBrush
+    {
+        get => (Brush)GetValue(PoorBarBrushProperty);
+        set => SetValue(PoorBarBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the brush of the lit bars while Status is Okay
+    /// </summary>
+    public Brush OkayBarBrush
+    {
+        get => (Brush)GetValue(OkayBarBrushProperty);
+        set => SetValue(OkayBarBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the brush of the lit bars while Status is Good
+    /// </summary>
+    public Brush GoodBarBrush
+    {
+        get => (Brush)GetValue(GoodBarBrushProperty);
+        set => SetValue(GoodBarBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the brush of every bar that is not lit
+    /// </summary>
+    public Brush UnlitBarBrush
+    {
+        get => (Brush)GetValue(UnlitBarBrushProperty);
+        set => SetValue(UnlitBarBrushProperty, value);
+    }
+    #endregion
 
     #region Computed Color Properties
 
@@ -164,6 +227,7 @@
         // Change callbacks do not fire for default values, so the Loaded handler makes sure the
         // default state is drawn at least once.
         Loaded += OnControlLoaded;
+        Unloaded += OnControlUnloaded;
     }
 
     #endregion
@@ -172,7 +236,25 @@
 
     private void OnControlLoaded(object sender, RoutedEventArgs e)
     {
+        // The event is static and would keep an unloaded control alive, so the subscription lasts
+        // only while the control is loaded. Loaded can be raised twice without an Unloaded in
+        // between, so the handler is removed before it is added.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
         UpdateDisplay();
+    }
+
+    private void OnControlUnloaded(object sender, RoutedEventArgs e)
+    {
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+    }
+
+    private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.HighContrast))
+        {
+            UpdateSignalLevelColors();
+        }
     }
 
     private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -181,6 +263,14 @@
         // succeeds.
         var indicator = (SignalStrengthIndicator)d;
         indicator.UpdateDisplay();
+    }
+
+    private static void OnBarBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A brush has no influence on the choice between label and bars, so only the colours are
+        // recomputed.
+        var indicator = (SignalStrengthIndicator)d;
+        indicator.UpdateSignalLevelColors();
     }
     #endregion
 
@@ -238,21 +328,44 @@
             return;
         }
 
-        // A status found in neither map gets grey and zero lit bars, so all three bars show grey.
-        var statusColor = StatusColorMap.TryGetValue(this.Status.Value, out var color) ? color : GreyColorBrush;
-        // For example, OK gives orange with level 2: the short and middle bars turn orange and the
-        // tall bar stays grey.
-        var litLevel = StatusLevelMap.TryGetValue(this.Status.Value, out var level) ? level : 0;
+        // A status missing from the map has zero lit bars, so all three bars look unlit.
+        // For example, OK gives level 2: the short and middle bars take OkayBarBrush and the tall
+        // bar takes UnlitBarBrush.
+        var status = this.Status.Value;
+        var litLevel = StatusLevelMap.TryGetValue(status, out var level) ? level : 0;
 
         // Signal Level 0: Lit if status is Poor (1) or higher
-        this.SignalLevel0Color = litLevel >= 1 ? statusColor : GreyColorBrush;
+        SetBarColor(SignalLevel0ColorProperty, status, litLevel >= 1);
 
         // Signal Level 1: Lit if status is OK (2) or higher
-        this.SignalLevel1Color = litLevel >= 2 ? statusColor : GreyColorBrush;
+        SetBarColor(SignalLevel1ColorProperty, status, litLevel >= 2);
 
         // Signal Level 2: Lit if status is Good (3)
-        this.SignalLevel2Color = litLevel >= 3 ? statusColor : GreyColorBrush;
-    }
+        SetBarColor(SignalLevel2ColorProperty, status, litLevel >= 3);
+    }
+
+    private void SetBarColor(DependencyProperty barColorProperty, CcxLinkHealthStatus status, bool isLit)
+    {
+        if (SystemParameters.HighContrast)
+        {
+            // A resource reference follows a switch between two high contrast themes, during which
+            // the HighContrast flag itself does not change.
+            SetResourceReference(
+                barColorProperty,
+                isLit ? SystemColors.WindowTextBrushKey : SystemColors.GrayTextBrushKey);
+            return;
+        }
+
+        SetValue(barColorProperty, isLit ? GetLitBrush(status) : this.UnlitBarBrush);
+    }
+
+    private Brush GetLitBrush(CcxLinkHealthStatus status) => status switch
+    {
+        CcxLinkHealthStatus.Poor => this.PoorBarBrush,
+        CcxLinkHealthStatus.Okay => this.OkayBarBrush,
+        CcxLinkHealthStatus.Good => this.GoodBarBrush,
+        _ => this.UnlitBarBrush
+    };
 
     #endregion
 }
